The natural-order comparer only compares letters case-sensitively by their character code. Every upper-case ASCII letter therefore sorts before every lower-case one: "B" comes before "a", and "Zeta10" before "alpha2". For lists of names shown to users this looks wrong. We want callers to be able to ask for a case-insensitive natural order, while the current behaviour stays the default for existing callers. The case-insensitive order must still be total and deterministic: strings that differ only in letter case need a fixed order rather than counting as equal, so sorts stay stable.

Today `CompareString` walks both strings in step. When both current characters are letters, it compares them with `x[blockx].CompareTo(y[blocky])`. The comment there says plainly that this is ordinal and case-sensitive, with 'Z' (90) before 'a' (97). The class summary promises the same thing with "B" before "a". Digit runs go through `CompareNum`, and letters and symbols at the same position are ranked against each other. Case is never folded anywhere.

That behaviour is known and tested, so it cannot simply change. Existing sorts, and the checks on `CompareString("a01", "a2")` and similar, depend on it, and a list that is already sorted by the old rule must keep that order. What is missing is an opt-in mode. A caller should be able to construct the comparer for case-insensitive use, or call a static overload with a flag. The parameterless constructor and the two-argument `CompareString` must keep returning exactly what they return now.

So the comparer instance gets a read-only `ignoreCase` field. The parameterless constructor chains to a new `NumericComparer(Boolean ignoreCase)` with false, and a read-only `IgnoreCase` property exposes the setting. `Compare` passes the field through. The existing two-argument `CompareString` becomes a thin call to a new three-argument `CompareString(x, y, ignoreCase)` with false. The static signature that callers use today stays unchanged.

An easier route would be for callers to upper-case both strings before comparing. That discards information. "a" and "A" would come back as 0, and `List.Sort` is not stable, so names that differ only in case could come out in any order from run to run. It would also allocate two strings per comparison. I would rather fold case inside the loop, letter by letter. That keeps the single pass and the existing index handling with `blockx`, `blocky` and `CompareNum` untouched.

For the fold I use `Char.ToUpperInvariant`, not a culture-sensitive call. The rest of the comparer is deliberately culture-free: digits by value, symbols by code. A culture-dependent fold would make the sort order depend on the machine. Under the invariant fold, 'a' and 'A' both map to 'A', and the two folded characters compare ordinally, just as the case-sensitive branch does.

The tie-breaking is the important part. When two letters are equal after folding but differ in case, the comparison must not stop there, because later characters still decide the main order. "abc" against "ABd" has to come out by 'c' against 'd', not by the first letter. So I record the first case-only difference in a local `caseResult`, which starts at 0 and is set only while it is still 0, and carry on. The loop's only path to equality is the branch where both indices reach the end together, which today returns 0. That branch now returns `caseResult`. Without `ignoreCase`, nothing ever writes `caseResult`, so that return is still 0 and the old behaviour holds exactly.

The folding and recording go into a small private helper, `CompareLetterIgnoreCase(Char, Char, ref Int32)`. It returns the folded comparison, or 0 after noting the ordinal case difference. The `lx && ly` branch then calls either the helper or the existing ordinal `CompareTo`, depending on the flag. The ordinal comment moves into the case-sensitive arm, where it stays true.

Does the result stay a consistent total order? The case difference is consulted only when every other rule in the loop has returned nothing. Those rules are the folded letters, the symbols by code, the digit runs by value, the leading-zero tie in `CompareNum`, and the prefix rule at the end. So the order is lexicographic over two keys: first the case-folded natural key, then the first case difference. It is a total order as long as the primary comparison is, and the primary comparison is the existing algorithm applied to folded letters.

One consequence looks odd at first. A leading-zero difference outranks an earlier case difference: "A01" against "a001" returns positive because of the zeros, not negative because of the capital A. That follows from the two-key rule, since the zero count belongs to the primary key. It stays transitive. With "a01" as a third value, "a001" < "A01" < "a01".

Here are concrete values. "B" against "a" gives 'B' (66) minus 'a' (97), so -31, and "B" comes first. That stays true for the default comparer. With `ignoreCase` true, 'B' folds to 'B' and 'a' to 'A', so the comparison returns positive and "a" sorts first. "a10" against "A10" returns 32 today, from 'a' minus 'A'. In the new mode the letters tie, `caseResult` becomes 32, the runs "10" and "10" are equal in value and length, both indices reach the end together, and 32 is returned. The pair is ordered, not equal, with the capital first, just as the default comparer orders them.

Prefixes behave as before. "a" against "Ab" in the new mode ties on the first letter with `caseResult` at 32. Then `blockx` reaches the length of "a" while `blocky` does not, and the loop returns -1 before `caseResult` is looked at. The shorter string comes first, which matches the existing rule.

Some edge cases need checking. The first-character test uses `Char.IsLetterOrDigit`, and case does not affect it. Symbols reach the `!lx && !ly` arm and still compare by code, since folding means nothing for them. Null and empty inputs return before the loop, so they are unaffected. Some characters have no single-char upper form, or fold to the same letter as another character, such as the dotless i. The invariant per-char mapping handles them deterministically, which is all the sort needs. The helper's case tie is an ordinal character difference. For ASCII that puts upper case first, and I describe it only in those terms in the summary.

The shared `result` variable needs a check too. When the helper returns 0 for a case-only tie, the `if (result != 0)` test does not fire and the loop continues. Every other path either returns or leaves `result` at 0, so no stale value carries into the next iteration. The class summary is extended to describe the new mode and its tie rule.

Tests should cover both modes. In the default mode, "B" still sorts before "a", and all the existing expectations on the two-argument `CompareString` stay exactly as they are. In the new mode, "a" sorts before "B", "alpha2" before "Zeta10", and "abc" before "ABd". "A" and "a" compare non-zero in a fixed direction, with a sign that flips when the arguments swap. A mixed list sorted twice in different starting orders through the ignore-case comparer should give the same result both times. The leading-zero case "a001" versus "A01" also deserves a check: it should stay negative because the zero count takes precedence.

@@ -7,19 +7,53 @@
     /// <summary>
     /// Natural-order string comparer. Runs of digits compare by numeric value and every other
     /// character by its UTF-16 code, so "a9" sorts before "a10" and "B" before "a".
+    /// When constructed to ignore case, letters compare by their invariant upper-case form, so
+    /// "a" sorts before "B"; strings that are otherwise equal and differ only in the case of
+    /// their letters are then ordered by the first such difference, by character code, so the
+    /// order stays total and a sort gives the same result every time.
     /// </summary>
     public class NumericComparer : IComparer<string>
     {
+        private readonly Boolean ignoreCase;
+
         public NumericComparer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that compares letters case-sensitively (the default) or, when
+        /// <paramref name="ignoreCase"/> is true, by their invariant upper-case form.
+        /// </summary>
+        public NumericComparer(Boolean ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// True when letters are compared without regard to case.
+        /// </summary>
+        public Boolean IgnoreCase
+        {
+            get { return ignoreCase; }
         }
 
         public int Compare(string x, string y)
         {
-            return CompareString(x, y);
+            return CompareString(x, y, ignoreCase);
         }
 
         public static int CompareString(string x, string y)
+        {
+            return CompareString(x, y, false);
+        }
+
+        /// <summary>
+        /// Compares x and y in natural order. With ignoreCase false this is the ordinal,
+        /// case-sensitive comparison; with ignoreCase true letters compare by their invariant
+        /// upper-case form and a difference only in case decides when nothing else does.
+        /// </summary>
+        public static int CompareString(string x, string y, Boolean ignoreCase)
         {
             // Null and empty count as equal and sort before any non-empty string.
             if (String.IsNullOrEmpty(x) && String.IsNullOrEmpty(y)) return 0;
@@ -36,6 +70,9 @@
             Int32 blockx = 0;
             Int32 blocky = 0;
             Int32 result = 0;
+            // First difference that lies only in the case of a letter. It is recorded only when
+            // ignoreCase is set and decides only when the strings are otherwise equal.
+            Int32 caseResult = 0;
 
             do
             {
@@ -50,9 +87,16 @@
                     Boolean ly = Char.IsLetter(y[blocky]);
                     if (lx && ly)
                     {
-                        // The char comparison is ordinal and so case-sensitive: 'Z' (90) sorts
-                        // before 'a' (97).
-                        result = x[blockx].CompareTo(y[blocky]);
+                        if (ignoreCase)
+                        {
+                            result = CompareLetterIgnoreCase(x[blockx], y[blocky], ref caseResult);
+                        }
+                        else
+                        {
+                            // The char comparison is ordinal and so case-sensitive: 'Z' (90)
+                            // sorts before 'a' (97).
+                            result = x[blockx].CompareTo(y[blocky]);
+                        }
                     }
                     else if (!lx && !ly)
                     {
@@ -103,7 +147,9 @@
                 blocky++;
                 if (blockx >= x.Length && blocky >= y.Length)
                 {
-                    return 0;
+                    // Equal apart from letter case, if at all. caseResult stays 0 unless
+                    // ignoreCase is set.
+                    return caseResult;
                 }
                 else if ((blockx >= x.Length))
                 {
@@ -115,6 +161,27 @@
                     return 1;
                 }
             } while (true);
+        }
+
+        /// <summary>
+        /// Compares two letters by their invariant upper-case form. When they are equal that way
+        /// but differ in case, the first such difference is kept in caseResult (by character
+        /// code, so ASCII upper case comes first) and 0 is returned so the scan goes on.
+        /// </summary>
+        private static Int32 CompareLetterIgnoreCase(Char cx, Char cy, ref Int32 caseResult)
+        {
+            Char ux = Char.ToUpperInvariant(cx);
+            Char uy = Char.ToUpperInvariant(cy);
+            Int32 rslt = ux.CompareTo(uy);
+            if (rslt != 0)
+            {
+                return rslt;
+            }
+            if (caseResult == 0)
+            {
+                caseResult = cx.CompareTo(cy);
+            }
+            return 0;
         }
 
         /// <summary>
